When a DEN file is rejected, the user often cannot tell why. An empty or too short file fails with no error text at all. A bad count is always blamed on line 3, even when it stands on line 2. A bad cell parameter or grid size gets a general message that names neither the line nor the value.

Every failed DEN import should leave an error text. Faults in the header lines should give the real line number and the value at fault. If only some datasets load, the text should say which did not. Valid files must import as before.

The header of a DEN file is read by position: a first line, an optional skipped line if that first line starts with a star, a count of extra lines, a grid header straight after the count, and a cell line that many lines further on. A small slip in a hand-edited file therefore shifts everything. The person fixing it needs to know which line the importer was on and what it found there, and today they mostly do not get that.

The worst case is silence. The present check on the count only asks that numExtraLines is smaller than NumLines, but the cell line is then taken from Lines[LineIndex + numExtraLines], and LineIndex is already 2 or 3 by then. A count can pass the check and still point past the end of the array. The resulting exception goes to the catch in Import, which writes a warning to the log and returns false without touching Error or ErrorDetail. A file that ends before its count line takes the same route, and so does an empty stream, except that it does not even reach the log.

A concrete input shows it. Take five lines without a trailing newline: a starred title, a skipped line, "4", "10 10 10 1.5" and "5.0 5.0 5.0 90 90 90". NumLines is 5 and LineIndex is 3 after the count, so 4 passes as smaller than 5. The code then asks for Lines[7] and throws. With the new check, 4 is compared with the 2 lines that remain, and ErrorDetail becomes "Line 3: a count of 4 extra lines points past the end of the file". The correct count of 1 gives Lines[4] before and after.

The second weakness is a wrong position. The text "Missing or invalid data line number at line 3" is fixed, yet without a starred first line the count sits on line 2. For a file that begins with "Density" and then "two", the present message sends the reader to a line that is not at fault. The new text is "Line 2: expected a count of extra lines, found 'two'", because it is built from the cursor instead of from an assumption about the title.

The third is vagueness. If the cell line reads "5.43 5.43 5.43 90 9O 90", with a letter O in the fifth word, the long condition fails and the message is "Missing cell parameter(s) in file", although nothing is missing. If that line is the fifth in the file, the new text is "Line 5: cell parameter beta is not a number: '9O'". Likewise a grid size that is not an integer is reported today as "File must contain at least one dataset!", which describes a different fault.

I want one small method that takes an index into Lines and a description, sets Error and ErrorDetail, and returns false. Each check can then return its result directly, and the conversion from a zero-based index to a line number happens in one place. The alternative would be to fill in the texts in the catch block, where an index exception is already handled. By then, though, the code no longer knows which header item it was looking for, so the best it could offer is the exception message.

The chained conditions have to become loops, because a chain of "or" terms cannot say which term failed. For the cell I walk six names in order and check first for a missing word and then for an unreadable one, so the first fault is the one reported. The values go back into a, b, c, alpha, beta and gamma afterwards, which leaves their later use alone. For the grid header the first three words are checked as integers and the rest as numbers, exactly the types demanded today.

The dataset count has to come out the same. At present II starts at 4 and climbs to the word count, and numDatasets is II minus 3. Taking words.Length minus the three grid sizes gives the same figure: four words give one dataset and six give three. Three words alone still fail, now with a text saying that no value follows the grid sizes. A bad word after them is tied to its dataset number, so the fifth word belongs to dataset 2.

For the bound I compare numExtraLines with NumLines minus LineIndex rather than adding the count to the cursor. The sum could overflow for a count near the top of the int range and slip past the comparison as a negative number. This form also replaces the old check fully, since it is stricter for every file. As a bonus, a count that is zero or more and below the remaining lines proves that at least one line remains, so the grid header read straight after it is safe too.

Negative counts need a decision. Today -1 passes the comparison and reads the count line itself as the cell, which ends in the missing parameter message, while -2 steps back to an earlier line and could even accept it if it held six numbers. A larger negative value runs off the front of the array. None of these is a sensible reading of a count of extra lines, so I refuse anything below zero with the same text as an unreadable count. A count of 0 stays allowed and still makes one line serve as both cell and grid header; I see no reason to tighten that here.

Datasets that fail to load are a different matter, because the import goes on without them. The present loop sets the same text for every failure, so someone with three datasets cannot tell which one was lost. I collect the failed numbers, counted from 1, and write one text after the loop. If only the second of three fails, it reads "Unable to create volumetric data for 1 of 3 datasets (number 2)". The import still returns true in that case, and Error is still set, as it is now. When none load, the existing closing message stays word for word.

The catch in Import remains as a safety net for whatever the checks do not foresee, for instance an exception out of ImportDataFromDENFile. It should also leave a text, so I set Error there and put the exception message in ErrorDetail next to the existing log line. The summary above Import names a short file as its example of an exception, which stops being true, so that comment has to change along with the behaviour.

Callers should not need to change. The importer is created with its parameterless constructor and handed back from FileImporter, and neither the constructor nor Import changes shape. Probably whatever shows Error and ErrorDetail simply prints them; code that compares the old texts would notice, which still has to be checked, though I think it unlikely. I leave number parsing on the current culture as it is, since changing it would alter which values are accepted, and that is a separate question.

Tests should pin down the line numbers first: an unreadable count with and without a starred title, giving lines 3 and 2. Then the bound, with a count that lands exactly on the last line and one that goes a single line beyond it, and a file that stops before the count. After that come a missing and an unreadable cell parameter, a grid size of "12.5", a grid header with only three words, and a bad second dataset value. An empty stream should return false with a text. Finally, a valid file with several datasets should give the same cell and the same number of datasets as today.

@@ -5,7 +5,8 @@
  * count of extra lines, the cell parameters found that many lines further on, and a grid header
  * whose trailing numbers set how many datasets exist. Each dataset's values are loaded again from
  * the file path, and the datasets that load are attached to a new crystal with one hidden origin
- * site.
+ * site. Whenever Import returns false, Error and ErrorDetail say why, and a fault in the header
+ * lines is given with its line number in the file.
  */
 using AlreDor.Model;
 using AlreDor.Utils;
@@ -41,6 +42,10 @@
         private const string kGridNumberOfStepsTitle = "Number of steps =";
         private const string kDividerLine =   "--------------------------------------------------------------------------------";
 
+        private const string kErrorTitle = "Error reading DEN file";
+        private const int kNumGridSizes = 3;
+        private static readonly string[] kCellParameterNames = { "a", "b", "c", "alpha", "beta", "gamma" };
+
         private StreamReader DataFile;
 
         private string[] Lines;
@@ -48,9 +53,9 @@
         private int LineIndex = 0;
 
         /// <summary>
-        /// Disposes the stream and reader once LoadData returns. Any exception from parsing, such
-        /// as an index past the end of Lines on a short file, is caught here, logged as a warning
-        /// and turned into a false result.
+        /// Disposes the stream and reader once LoadData returns. Files that are too short or
+        /// malformed are refused by LoadData itself. Any exception that still escapes it is caught
+        /// here, logged as a warning and turned into a false result with its message in ErrorDetail.
         /// </summary>
         public override bool Import(Stream stream, string name)
         {
@@ -74,6 +79,8 @@
             catch (Exception e)
             {
                 Logger.Instance.Warn($@"Error importing DEN file: {e.ToString()}");
+                Error = kErrorTitle;
+                ErrorDetail = $@"Unexpected problem while importing: {e.Message}";
             }
             return false;
         }
@@ -83,11 +90,25 @@
             return GetIcon("den");
         }
 
+        /// <summary>
+        /// Records a fault in one line of the file and returns false, so that a check can return
+        /// the result directly. The index counts from 0 as in Lines; the text counts from 1.
+        /// </summary>
+        private bool FailAtLine(int index, string problem)
+        {
+            Error = kErrorTitle;
+            ErrorDetail = $@"Line {index + 1}: {problem}";
+            return false;
+        }
+
         private bool LoadData()
         {
-            // An empty stream is rejected without setting any Error text.
             if (DataFile.BaseStream.Length == 0)
+            {
+                Error = kErrorTitle;
+                ErrorDetail = "The file is empty";
                 return false;
+            }
 
             // Only a reader whose current encoding is the UTF8 instance passes; any other encoding
             // is reported as unreadable.
@@ -114,96 +135,97 @@
             if (line.StartsWith("*"))
                 LineIndex++;
 
+            if (LineIndex >= NumLines)
+                return FailAtLine(LineIndex, "the file ends before the count of extra lines");
+
             line = Lines[LineIndex++];
             line = line.TrimStart();
             var uncommented = StringUtils.ToUTF8(line, true);
             int numExtraLines;
-            // The count must parse and be smaller than the number of lines. For example, with a
-            // starred header and a count of 2, LineIndex is 3 after this line, so the cell line is
-            // Lines[5].
-            if (!int.TryParse(uncommented, out numExtraLines) || numExtraLines >= NumLines)
-            {
-                Error = "Error reading DEN file";
-                ErrorDetail = $@"Missing or invalid data line number at line 3";
-                return false;
-            }
+            if (!int.TryParse(uncommented, out numExtraLines) || numExtraLines < 0)
+                return FailAtLine(LineIndex - 1, $@"expected a count of extra lines, found '{uncommented}'");
+
+            // The count must be smaller than the number of lines that remain, which also ensures
+            // that the grid header line exists. For example, with a starred header and a count of
+            // 2, LineIndex is 3 after this line, so the cell line is Lines[5].
+            if (numExtraLines >= NumLines - LineIndex)
+                return FailAtLine(LineIndex - 1, $@"a count of {numExtraLines} extra lines points past the end of the file");
 
             // LineIndex is not advanced here. The cell line is reached by offset while the cursor
             // stays on the line right after the count.
-            line = Lines[LineIndex + numExtraLines];
+            int cellIndex = LineIndex + numExtraLines;
+            line = Lines[cellIndex];
             uncommented = StringUtils.ToUTF8(line, true);
-            double a = 0, b = 0, c = 0, alpha = 0, beta = 0, gamma = 0;
             var words = uncommented.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 6 ||
-                !double.TryParse(words[0], out a) ||
-                !double.TryParse(words[1], out b) ||
-                !double.TryParse(words[2], out c) ||
-                !double.TryParse(words[3], out alpha) ||
-                !double.TryParse(words[4], out beta) ||
-                !double.TryParse(words[5], out gamma))
-            {
-                Error = "Error reading DEN file";
-                ErrorDetail = $@"Missing cell parameter(s) in file";
-                return false;
-            }
+            var cell = new double[kCellParameterNames.Length];
+            for (int i = 0; i < cell.Length; i++)
+            {
+                if (i >= words.Length)
+                    return FailAtLine(cellIndex, $@"cell parameter {kCellParameterNames[i]} is missing");
+                if (!double.TryParse(words[i], out cell[i]))
+                    return FailAtLine(cellIndex, $@"cell parameter {kCellParameterNames[i]} is not a number: '{words[i]}'");
+            }
+            double a = cell[0], b = cell[1], c = cell[2];
+            double alpha = cell[3], beta = cell[4], gamma = cell[5];
 
             // The grid header is read from the line straight after the count: three integer grid
             // sizes followed by at least one numeric value.
-            line = Lines[LineIndex++];
+            int gridIndex = LineIndex++;
+            line = Lines[gridIndex];
             uncommented = StringUtils.ToUTF8(line, true);
             words = uncommented.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            int NKX, NKY, NKZ = 0;
-            double FO = 0;
-            if (words.Length < 4 ||
-                !int.TryParse(words[0], out NKX) ||
-                !int.TryParse(words[1], out NKY) ||
-                !int.TryParse(words[2], out NKZ) ||
-                !double.TryParse(words[3], out FO))
-            {
-                Error = "Error reading DEN file";
-                ErrorDetail = $@"File must contain at least one dataset!";
-                return false;
-            }
-
-            // Every word after the fourth must also be numeric. II ends equal to the word count.
-            int II = 4;
-            while (II < words.Length)
-            {
-                if (!double.TryParse(words[II], out FO))
-                {
-                    Error = "Error reading DEN file";
-                    ErrorDetail = $@"Incorrect format line ({LineIndex})";
-                    return false;
-                }
-                II++;
-            }
-            // One dataset per numeric value after the grid sizes: 4 words give II = 4 and 1
-            // dataset, and 6 words give 3 datasets.
-            int numDatasets = II - 3;
+            for (int i = 0; i < kNumGridSizes; i++)
+            {
+                int size;
+                if (i >= words.Length)
+                    return FailAtLine(gridIndex, $@"grid size {i + 1} is missing");
+                if (!int.TryParse(words[i], out size))
+                    return FailAtLine(gridIndex, $@"grid size {i + 1} is not a whole number: '{words[i]}'");
+            }
+
+            // One dataset per numeric value after the grid sizes: 4 words give 1 dataset, and 6
+            // words give 3 datasets.
+            int numDatasets = words.Length - kNumGridSizes;
+            if (numDatasets == 0)
+                return FailAtLine(gridIndex, "no value follows the grid sizes, but the file must contain at least one dataset");
+
+            for (int i = 0; i < numDatasets; i++)
+            {
+                double value;
+                if (!double.TryParse(words[kNumGridSizes + i], out value))
+                    return FailAtLine(gridIndex, $@"the value for dataset {i + 1} is not a number: '{words[kNumGridSizes + i]}'");
+            }
 
             var datasets = new List<CMVolumetricDataset>();
 
-            // Each dataset is parsed from the file at FilePath by its index ds. A failure sets
-            // Error and ErrorDetail but only skips that dataset.
+            // Each dataset is parsed from the file at FilePath by its index ds. One that fails is
+            // only skipped, and its number is kept for the error text.
+            var failed = new List<int>();
             for (int ds = 0; ds < numDatasets; ds++)
             {
                 var v = new CMVolumetricDataset();
                 var data = v.ImportDataFromDENFile(FilePath, ds);
                 if (data == null)
                 {
-                    Error = "Error reading DEN file";
-                    ErrorDetail = "Unable to create volumetric data";
+                    failed.Add(ds + 1);
                     continue;
                 }
                 v.InputData = data;
                 datasets.Add(v);
             }
 
+            if (failed.Count > 0)
+            {
+                var numbers = string.Join(", ", failed);
+                Error = kErrorTitle;
+                ErrorDetail = $@"Unable to create volumetric data for {failed.Count} of {numDatasets} datasets (number {numbers})";
+            }
+
             // The import fails only when no dataset at all could be built.
             if (datasets.Count == 0)
             {
-                Error = "Error reading DEN file";
+                Error = kErrorTitle;
                 ErrorDetail = "Unable to create volumetric data for this file - please check the file for syntax errors";
                 return false;
             }
